The item list can only be searched and paged by mouse. Typing a keyword and pressing Enter does nothing, so the user has to click the search button. Typing a page number and pressing Enter does not jump either. Once a search is active, there is no direct way back to the unfiltered list: the only option is to blank the box and search again. That still applies a `like '%%'` filter instead of none.

Wanted behaviour:
- Enter in the search box runs the search.
- Escape in the search box clears the search and shows the full list from page 1.
- Enter in the go-to box jumps to the typed page, exactly as the buttons do.

Today the search box is only read inside Search_Click. That handler builds a `like` fragment from condition.Text, with single quotes doubled. It stores the fragment in conditioninfo, recounts sqlcount and pagecount, resets pagein to 1 and loads page 1. The go-to box WantTo is only read inside Goto_Click. Goto_Click rejects empty input and out-of-range pages before fetching. Nothing reacts to keys in either box beyond the integer filter in TxtInt. So both features depend on a button click.

Clearing a search is the other gap. The constructor's loadlist passes "" as the condition. Once Search_Click runs, conditioninfo is never set back to "". Every later Start, End, Pre, Next and Goto call keeps the filter. Blanking the box and searching again yields "and MusName like '%%' ". That behaves like the full list only when no MusName is null. The user needs a real reset to the state the page had when it opened.

My plan is to lift the recount-and-reload part of Search_Click into one private method that takes the condition fragment. That method sets conditioninfo, recomputes sqlcount, pagecount and pagenum.Text, resets pagein and loads page 1. Search_Click then only builds its quoted fragment and passes it in. The Escape path passes "". This keeps a single place that knows the order: count first, then page total, then fetch. A second copy of those lines for the reset would drift.

For the keys, I attach KeyDown handlers to condition and WantTo in the constructor, right after InitializeComponent. I do this rather than touching the markup. WantTo is probably already wired to TextBox_KeyDown and TextBox_TextChanged in XAML. Adding a handler in code does not disturb those. It runs after them, and for Enter the text is unchanged by TxtInt.

On Enter, the search handler calls Search_Click and the go-to handler calls Goto_Click. Passing the KeyEventArgs works because it is a RoutedEventArgs. Reusing the click handlers, rather than copying their bodies, means Enter gets exactly the same behaviour: the quote doubling, the empty-box early return and the "请输入正确的页码" range message. Both handlers mark the key handled, so nothing further up treats the Enter or Escape as its own.

Escape in the search box empties condition.Text and applies an empty condition. Getcount(flag, "") and GetData(1, …, "") then match what loadlist does on construction. The label returns to "1" and pagenum shows the unfiltered total. If no search is active, Escape simply reloads page 1 of the full list. That costs a count query and a page query and is harmless.

Two examples show the difference. First, type O'Neil and press Enter. Today nothing happens. After the change, conditioninfo becomes "and MusName like '%O''Neil%' ", the count and page total are those of the filtered set, and pageindex shows 1, the same as clicking. Second, with that filter active and the user on page 2, pressing Escape does nothing today. After the change the box is empty, conditioninfo is "", and page 1 of the full list is shown. Pre, Next, End and Goto are then unfiltered again, because they all pass conditioninfo.

The header comment lists the supported actions, so I will mention the keys there. I will also move the Search_Click comment about the recount into the shared method, where those lines now live. A test should pin down five things:
- Enter and the search button produce the same conditioninfo, sqlcount and pagecount for the same text.
- Escape leaves conditioninfo empty, with the same counts as a fresh page.
- Enter in WantTo with 0 or pagecount + 1 shows the error and leaves the page alone.
- Enter in WantTo with a valid number loads that page and clears the box.
- Other keys in either box leave everything unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged list of items read through GetSelviNoData. It supports keyword search, first,
- * previous, next, last and go-to paging, and buttons that open a child page for one item. The
+ * Shows a paged list of items read through GetSelviNoData. It supports keyword search (Enter in
+ * the search box runs it, Escape clears it), first, previous, next, last and go-to paging (Enter
+ * in the go-to box jumps), and buttons that open a child page for one item. The
  * constructor calls loadlist, which counts rows, works out the page total and loads page 1. Every
  * later query passes the same flag, listnum and current conditioninfo, so counts and pages follow
  * the active search. load rebuilds the shared collection and writes the shown page into pageindex,
@@ -52,6 +53,10 @@
         {
             InitializeComponent();
 
+            // Keyboard support for the search and go-to boxes, alongside the buttons.
+            condition.KeyDown += Condition_KeyDown;
+            WantTo.KeyDown += WantTo_KeyDown;
+
             // Loads the first page as soon as the page is built, with no search condition.
             loadlist();
         }
@@ -102,9 +107,32 @@
             // Single quotes are doubled so the typed text stays inside the SQL literal. For
             // example, input O'Neil becomes and MusName like '%O''Neil%'. The fragment is kept in
             // conditioninfo so later paging keeps this filter.
-            conditioninfo = "and MusName like '%" + condition.Text.Replace("'", "''") + "%' ";
-            // The count and page total are recomputed for the filtered set before any page is
-            // fetched, and the view returns to page 1.
+            ApplyCondition("and MusName like '%" + condition.Text.Replace("'", "''") + "%' ");
+        }
+
+        //搜索框按键
+        private void Condition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the button. Escape empties the box and drops the
+            // filter, so the full list comes back from page 1.
+            if (e.Key == Key.Enter)
+            {
+                Search_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                condition.Text = "";
+                ApplyCondition("");
+                e.Handled = true;
+            }
+        }
+
+        // Stores info in conditioninfo. The count and page total are recomputed for that set
+        // before any page is fetched, and the view returns to page 1.
+        private void ApplyCondition(string info)
+        {
+            conditioninfo = info;
             sqlcount = GetSelviNoData.Getcount(flag, conditioninfo);
             pagecount = GetSelviNoData.count(sqlcount, listnum);
             pagenum.Text = pagecount.ToString();
@@ -284,6 +312,17 @@
 
         }
 
+        //跳转框按键
+        private void WantTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter jumps exactly like the go-to button, including its page range check.
+            if (e.Key == Key.Enter)
+            {
+                Goto_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Fetches page 1 under the current conditioninfo, so an active search stays applied.
         /// </summary>
